Saving a goods receipt reads the item grid twice, with two different parsing rules. The check that runs before anything is saved formats each quantity with a one-decimal pattern before parsing it. The database writes parse the raw cell text. A small delivery, or a slight over-delivery, can therefore pass the check or trigger the "no delivery" prompt, and then be written with a different value. Stock, order lines and history can end up out of step with what was validated. The receipt should be checked against exactly the figures it stores.

SaveEntry works through the item grid twice. The first pass runs before any connection is opened. For columns 11, 12 and 13 it computes `AppHelpers.ParseNumber(AppHelpers.FormatNumber(string.Concat(cell), "0.0"))`, derives pending as `Math.Round(ordered - (received + delivered), 5)`, rejects any row with a negative pending, and sets `hasDelivery` when a delivery is positive. The second pass runs inside the transaction. It reads the same three columns with plain `AppHelpers.ParseNumber(string.Concat(cell))`, recomputes pending, clamps a negative value to 0, and then writes `_dr`, `_sd`, `_oc` and `_hst` from those raw values.

The two rules disagree. The format string "0.0" suggests that FormatNumber probably rounds to one decimal, so the check sees one-decimal quantities while the writes use full precision. Take ordered 10, received 5 and delivered 5.04. Today the first pass probably sees 5.0 for the delivery, so pending is 0 and the save proceeds. The second pass then sees 5.04, pending rounds to -0.04 and is silently stored as 0, `oc_entregada` becomes 'SI', and 5.04 is subtracted from stock and from `oc_EntPendiente`. The over-delivery the check exists to stop gets through.

The opposite case hits the prompt. With ordered 10, received 0 and delivered 0.04, the first pass probably parses the delivery as 0.0, so `hasDelivery` stays false and the user sees "NO SE ESPECIFICO ENTREGA!!!" saying no material movement will be recorded. If they continue, the second pass still finds delivered 0.04 and moves stock, updates the order line and writes a history row. The prompt tells the user something the save then contradicts.

The cause is structural. Each pass does its own parsing of the same cells, so nothing forces them to agree. I want the grid read once, before the transaction, into one value per row that holds everything the save needs: grid index, ordered, received, delivered, rounded pending, order id from column 1, item id from column 2, the column 3 relocation (only when there is a delivery), the column 4 type code, the column 10 amount and the column 14 due date. The check and the writes then both use that snapshot and cannot drift apart.

That leaves the question of which parsing rule the snapshot uses. I keep the raw `ParseNumber` of the write path. Those values are already what lands in `_dr`, `_sd`, `_oc` and `_hst`, and changing what gets stored is not the goal. Adopting the formatted rule for the writes would instead round stored quantities to one decimal, which could lose real precision for items counted in fractions. If the formatted check was ever meant as a tolerance, it never reached the stored data. It only hid mismatches.

One option would be to keep both loops and just replace the first loop's parsing expression. That would fix the drift, but it would still read the grid twice and leave two copies of the pending calculation to keep in sync. A small nested `ReceiptRow` class filled by a `ReadReceiptRows` method keeps the parsing in one place. It also lets the transaction loop lose its long run of assignments into method-level locals. Those locals (`ordered`, `received`, `delivered`, `pending`, `relocation`, `orderId`, `itemId`, `amount`, `typeCode`) go away, and the loop body refers to the row's fields instead. It needs `System.Collections.Generic` for the list.

`stock` deliberately stays a method-level local. The history insert writes `stock` even for "AG" rows, which skip the stock read, so such a row currently carries whatever the previous delivered row read, or 0.0. Moving the declaration into the loop would quietly change that stored value, and that is not part of this task.

Because the check now runs on exactly the values the loop writes, every row that reaches the transaction has pending of 0 or more. The clamp to 0 inside the loop can never fire, so I drop it and its "stored as 0" comment, and note in a comment that the first pass already rejected negatives. The `allComplete` test, the 'SI' versus `oc_cantidadPendiente` choice and the `_dr` insert keep their conditions, reading `item.Pending` instead of the local.

The column 14 date moves into the snapshot too. The reader tries `DateTime.TryParse` on every row and keeps the date only when its year is above 2000 and below 2049, so HasDueDate is true only in that range. The loop still replaces `dueDate` only for rows in the non-editing path with positive pending and a date earlier than the current one. Since the selection conditions are unchanged, the 2049 marker and the fallback to 2000-01-01 still pick the same dates. Parsing the date for rows the loop then ignores has no side effects. The column is already read whenever a row is pending outside editing mode, so it exists in the grid.

The "Error en registro" message keeps its exact text. It now takes the row number from the stored grid index plus one, so row 0 is still reported as row 1. The rounding to 5 decimals stays, so floating-point residue such as 0.1 + 0.2 against an order of 0.3 still gives pending 0 rather than a tiny negative. Empty cells are parsed the same way the write path already parses them, so a row with no received quantity behaves as it does in the transaction today.

The walkthroughs under the new code are short. Ordered 10, received 5 and delivered 5.04 now gives pending -0.04 in the first pass, so the save stops with "Error en registro 1" before any connection opens. Ordered 10, received 0 and delivered 0.04 sets `hasDelivery`, so the no-delivery prompt no longer appears for a receipt that does move stock. Ordered 10, received 6 and delivered 5 is rejected exactly as before, and whole-number receipts behave identically.

Callers need nothing new. The Saving code still calls `SaveEntry()` with no arguments and gets the same true or false. The print handlers, `CheckEntryInUse` and `AddParameter` are untouched. The header comment and the first-pass comment change to say that the grid is read once and that the check and the writes share values. The rounding and relocation comments move with their code into the reader.

A test should pin down three cases. A fractional over-delivery that disappears under one-decimal formatting must be rejected with the row number. A fractional delivery under 0.05 must count as a delivery and skip the no-delivery prompt. An exact receipt that leaves pending at 0 must still insert its `_dr` row with pending 0, mark the order line 'SI' and mark the order fulfilled when every row is complete. It is also worth asserting that a delivered "AG" row writes no `_sd` change but still updates `_oc` and `_hst`.

@@ -1,13 +1,15 @@
 /*
  * Saves a goods receipt against a purchase order in one database transaction and gets the item
- * grid ready for printing. SaveEntry checks the ordered, received and delivered quantity of each
- * grid row. When no row has a delivery it asks the user to confirm. It then inserts or updates the
+ * grid ready for printing. SaveEntry reads each grid row once and checks its ordered, received
+ * and delivered quantity with the same parsed values it later writes. When no row has a delivery
+ * it asks the user to confirm. It then inserts or updates the
  * header in _hr and writes one _dr row per grid row. Outside editing mode it also adjusts stock in
  * _sd, order quantities in _oc, history in _hst and order status in _oca. Any exception rolls all
  * of it back. The two print handlers hide some grid columns, reset the page counters lastRowCount
  * and printRowIndex that PrintReportPage reads, and restore the columns when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Data;
@@ -21,35 +23,26 @@
 		bool wasEditing = this.editMode;
 		bool fulfilled = false;
 		double stock = 0.0;
-		double ordered = 0.0;
-		double received = 0.0;
-		double delivered = 0.0;
-		double pending = 0.0;
 		bool hasDelivery = false;
-		string relocation = string.Empty;
 		// A userId below 1 falls back to 1. It is written as hr_depositoO and used as sd_deposito
 		// for stock rows.
 		if (this.userId < 1)
 		{
 			this.userId = 1;
 		}
-		// First pass, before any database work. Columns 11, 12 and 13 hold ordered, received and
-		// delivered. Ordered 10, received 6 and delivered 5 give pending -1, so the save stops and
-		// reports row 1 for grid row 0.
-		for (int row = 0; row < this.itemsGrid.RowCount; row++)
-		{
-			ordered = AppHelpers.ParseNumber(AppHelpers.FormatNumber(string.Concat(this.itemsGrid[11, row].Value), "0.0"));
-			received = AppHelpers.ParseNumber(AppHelpers.FormatNumber(string.Concat(this.itemsGrid[12, row].Value), "0.0"));
-			delivered = AppHelpers.ParseNumber(AppHelpers.FormatNumber(string.Concat(this.itemsGrid[13, row].Value), "0.0"));
-			// Rounding to 5 decimals keeps floating-point residue from counting as a negative or
-			// nonzero pending.
-			pending = System.Math.Round(ordered - (received + delivered), 5);
-			if (pending < 0.0)
-			{
-				MessageBox.Show("Error en registro " + (row + 1) + ".\r\nLas entregas de este registro superan a las órdenes."+ "" + "!!", "", MessageBoxButtons.OK);
+		// First pass, before any database work. The grid is read once into receiptRows, and the
+		// same parsed values are checked here and written inside the transaction below. Columns
+		// 11, 12 and 13 hold ordered, received and delivered. Ordered 10, received 6 and
+		// delivered 5 give pending -1, so the save stops and reports row 1 for grid row 0.
+		List<ReceiptRow> receiptRows = this.ReadReceiptRows();
+		foreach (ReceiptRow item in receiptRows)
+		{
+			if (item.Pending < 0.0)
+			{
+				MessageBox.Show("Error en registro " + (item.Index + 1) + ".\r\nLas entregas de este registro superan a las órdenes."+ "" + "!!", "", MessageBoxButtons.OK);
 				return false;
 			}
-			else if (delivered > 0.0)
+			else if (item.Delivered > 0.0)
 			{
 				hasDelivery = true;
 			}
@@ -81,17 +74,13 @@
 		int dashIndex = this.amountBox.Text.IndexOf('-');
 		int receiptNumber = (int)AppHelpers.ParseNumber(this.amountBox.Text.Substring(dashIndex + 1));
 		int headerId = -1;
-		int orderId = 0;
-		int itemId = 0;
 		string orderField = string.Empty;
 		string orderValue = string.Empty;
-		double amount = 0.0;
 		int billable = 0;
 		if (this.flagCheckBox.Checked)
 		{
 			billable = 1;
 		}
-		string typeCode = string.Empty;
 		bool allComplete = true;
 		int editNumber = 0;
 		// In editing mode a nameBox that doesn't parse to a positive integer takes the next
@@ -207,101 +196,81 @@
 			// 2049-01-01 marks "no date yet". The loop keeps the earliest column 14 date, in years
 			// 2001 to 2048, among rows still pending.
 			DateTime dueDate = new DateTime(2049, 1, 1);
-			for (int row = 0; row < this.itemsGrid.RowCount; row++)
-			{
-				ordered = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[11, row].Value));
-				received = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[12, row].Value));
-				delivered = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[13, row].Value));
-				pending = System.Math.Round(ordered - (received + delivered), 5);
-				// A negative pending is stored as 0.
-				if (pending < 0.0)
-				{
-					pending = 0.0;
-				}
-				if (pending > 0.0)
+			// Each row carries the values the first pass already checked, so no pending here is
+			// negative.
+			foreach (ReceiptRow item in receiptRows)
+			{
+				if (item.Pending > 0.0)
 				{
 					allComplete = false;
 				}
-				// Column 3 is stored as the relocation only for rows with a delivery.
-				if (delivered > 0.0)
-				{
-					relocation = string.Concat(this.itemsGrid[3, row].Value);
-				}
-				else
-				{
-					relocation = string.Empty;
-				}
-				typeCode = string.Concat(this.itemsGrid[4, row].Value);
-				orderId = (int)AppHelpers.ParseNumber(string.Concat(this.itemsGrid[1, row].Value));
-				itemId = (int)AppHelpers.ParseNumber(string.Concat(this.itemsGrid[2, row].Value));
-				amount = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[10, row].Value));
 				command.CommandText = string.Concat(new object[]
 				{
 					"\r\n  INSERT INTO _dr (d_unidad, d_cantidad, d_insumo, d_ordencompra, d_pendiente, d_monto, d_usdv, d_reubicacion) \r\n  VALUES (\r\n  ",
 					headerId,
 					", ",
-					AppHelpers.ToSqlNumber(delivered),
+					AppHelpers.ToSqlNumber(item.Delivered),
 					", ",
-					itemId,
+					item.ItemId,
 					", ",
-					orderId,
+					item.OrderId,
 					", ",
-					AppHelpers.ToSqlNumber(pending),
+					AppHelpers.ToSqlNumber(item.Pending),
 					", ",
-					AppHelpers.ToSqlNumber(amount),
+					AppHelpers.ToSqlNumber(item.Amount),
 					", ",
-					AppHelpers.ToSqlNumber(amount),
+					AppHelpers.ToSqlNumber(item.Amount),
 					", '",
-					AppHelpers.EscapeSql(relocation),
+					AppHelpers.EscapeSql(item.Relocation),
 					"')"
 				});
 				command.ExecuteNonQuery();
 				if (!wasEditing)
 				{
-					if (delivered > 0.0)
+					if (item.Delivered > 0.0)
 					{
 						// Rows with type code "AG" in column 4 skip the stock change but still
 						// update the order line and history.
-						if (typeCode != "AG")
+						if (item.TypeCode != "AG")
 						{
 							// Stock goes down by the delivery, e.g. 12 - 5 = 7. If no _sd row
 							// matches this warehouse and item, the UPDATE affects 0 rows and a row
 							// with -delivered is inserted instead.
-							command.CommandText = "SELECT IFNULL(sd_cantidad,0.0) FROM _sd WHERE sd_deposito = " + "" + this.userId + " AND sd_insumo = " + "" + itemId;
+							command.CommandText = "SELECT IFNULL(sd_cantidad,0.0) FROM _sd WHERE sd_deposito = " + "" + this.userId + " AND sd_insumo = " + "" + item.ItemId;
 							stock = AppHelpers.ParseNumber(string.Concat(command.ExecuteScalar()));
 							command.CommandText = string.Concat(new object[]
 							{
 								"UPDATE _sd SET sd_cantidad = '",
-								AppHelpers.ToSqlNumber(stock - delivered),
+								AppHelpers.ToSqlNumber(stock - item.Delivered),
 								"', sd_ultMod = '",
 								AppHelpers.ToSqlDate(AppHelpers.GetServerTime()),
 								"' WHERE sd_deposito = ",
 								this.userId,
 								" AND sd_insumo = ",
-								itemId
+								item.ItemId
 							});
 							if (command.ExecuteNonQuery() < 1)
 							{
 								command.CommandText = string.Concat(new object[]
 								{
 									"INSERT INTO _sd (sd_insumo, sd_deposito, sd_cantidad) VALUES(",
-									itemId,
+									item.ItemId,
 									", ",
 									this.userId,
 									", ",
-									AppHelpers.ToSqlNumber(0.0 - delivered),
+									AppHelpers.ToSqlNumber(0.0 - item.Delivered),
 									")"
 								});
 								command.ExecuteNonQuery();
 							}
 						}
-						AppHelpers.MainForm.ItemChanged(itemId);
+						AppHelpers.MainForm.ItemChanged(item.ItemId);
 						command.CommandText = string.Concat(new object[]
 						{
 							"UPDATE _oc SET oc_EntPendiente = oc_EntPendiente - ",
-							AppHelpers.ToSqlNumber(delivered),
+							AppHelpers.ToSqlNumber(item.Delivered),
 							" WHERE oc_id = ",
-							orderId
+							item.OrderId
 						});
 						command.ExecuteNonQuery();
 						// The history row stores the delivery and the stock value read before
@@ -309,13 +278,13 @@
 						command.CommandText = string.Concat(new object[]
 						{
 							"\r\n          INSERT INTO _hst (h_insumo, h_fecha, h_movAcCod, h_movId, h_cantidad, h_obs, h_stock, h_depositoD, h_usuario) \r\n          VALUES (\r\n          ",
-							itemId,
+							item.ItemId,
 							", '",
 							AppHelpers.ToSqlDate(this.entryDatePicker),
 							"', 'ET', '",
 							AppHelpers.EscapeSql(this.amountBox.Text),
 							"', ",
-							AppHelpers.ToSqlNumber(delivered),
+							AppHelpers.ToSqlNumber(item.Delivered),
 							", '",
 							AppHelpers.EscapeSql(this.customerNameBox.Text),
 							"', ",
@@ -330,25 +299,24 @@
 					}
 					// A pending of 0 marks the order line delivered. Otherwise the remaining
 					// quantity is stored.
-					if (pending == 0.0)
+					if (item.Pending == 0.0)
 					{
-						command.CommandText = "UPDATE _oc SET oc_entregada = 'SI' WHERE oc_id = " + "" + orderId;
+						command.CommandText = "UPDATE _oc SET oc_entregada = 'SI' WHERE oc_id = " + "" + item.OrderId;
 					}
 					else
 					{
 						command.CommandText = string.Concat(new object[]
 						{
 							"UPDATE _oc SET oc_cantidadPendiente = ",
-							AppHelpers.ToSqlNumber(pending),
+							AppHelpers.ToSqlNumber(item.Pending),
 							" WHERE oc_id = ",
-							orderId
+							item.OrderId
 						});
 					}
 					command.ExecuteNonQuery();
-					DateTime rowDate;
-					if (pending > 0.0 && DateTime.TryParse(string.Concat(this.itemsGrid[14, row].Value), out rowDate) && rowDate.Year > 2000 && rowDate.Year < 2049 && rowDate < dueDate)
+					if (item.Pending > 0.0 && item.HasDueDate && item.DueDate < dueDate)
 					{
-						dueDate = rowDate;
+						dueDate = item.DueDate;
 					}
 				}
 			}
@@ -411,6 +379,62 @@
 		return true;
 	}
 
+	// One grid row of a receipt, parsed once by ReadReceiptRows. Pending is ordered minus
+	// received and delivered, rounded to 5 decimals, and may be negative until SaveEntry checks it.
+	private sealed class ReceiptRow
+	{
+		public int Index;
+		public int OrderId;
+		public int ItemId;
+		public string TypeCode;
+		public string Relocation;
+		public double Amount;
+		public double Ordered;
+		public double Received;
+		public double Delivered;
+		public double Pending;
+		public bool HasDueDate;
+		public DateTime DueDate;
+	}
+
+	private List<ReceiptRow> ReadReceiptRows()
+	{
+		List<ReceiptRow> rows = new List<ReceiptRow>();
+		for (int row = 0; row < this.itemsGrid.RowCount; row++)
+		{
+			ReceiptRow item = new ReceiptRow();
+			item.Index = row;
+			item.Ordered = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[11, row].Value));
+			item.Received = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[12, row].Value));
+			item.Delivered = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[13, row].Value));
+			// Rounding to 5 decimals keeps floating-point residue from counting as a negative or
+			// nonzero pending.
+			item.Pending = System.Math.Round(item.Ordered - (item.Received + item.Delivered), 5);
+			// Column 3 is stored as the relocation only for rows with a delivery.
+			if (item.Delivered > 0.0)
+			{
+				item.Relocation = string.Concat(this.itemsGrid[3, row].Value);
+			}
+			else
+			{
+				item.Relocation = string.Empty;
+			}
+			item.TypeCode = string.Concat(this.itemsGrid[4, row].Value);
+			item.OrderId = (int)AppHelpers.ParseNumber(string.Concat(this.itemsGrid[1, row].Value));
+			item.ItemId = (int)AppHelpers.ParseNumber(string.Concat(this.itemsGrid[2, row].Value));
+			item.Amount = AppHelpers.ParseNumber(string.Concat(this.itemsGrid[10, row].Value));
+			// Column 14 counts as a due date only in years 2001 to 2048.
+			DateTime rowDate;
+			if (DateTime.TryParse(string.Concat(this.itemsGrid[14, row].Value), out rowDate) && rowDate.Year > 2000 && rowDate.Year < 2049)
+			{
+				item.HasDueDate = true;
+				item.DueDate = rowDate;
+			}
+			rows.Add(item);
+		}
+		return rows;
+	}
+
 	private static void AddParameter(IDbCommand command, string name, object value)
 	{
 		IDbDataParameter parameter = command.CreateParameter();
